The price type table accepts two rows with the same code when a caller changes a code field so that it matches another. A lookup by code then cannot tell which name is meant. Codes must stay unique, and a clash should fail loudly when the table is built.

StokKartFiyatTipiTable builds a new DataTable with a short FIYATTIPIKODU column and a string FIYATTIPIADI column. It adds one row per code/name field pair. The code fields are public and writable, and the method's own summary admits it sets no primary key, so duplicate codes are accepted as separate rows. That defeats the table's purpose, which is to map a code to one name. If a caller sets SatisFiyati2Kodu to 2, today the call returns 17 rows, and two of them carry code 2: "Satış Fiyatı 1" and "Satış Fiyatı 2". A filter or binding on FIYATTIPIKODU = 2 then yields either name, depending on how the consumer reads it. Nothing signals the mistake.

The direct fix is to make FIYATTIPIKODU the table's primary key before any row goes in. Rows.Add then enforces uniqueness itself. For the example above, the third Rows.Add throws a ConstraintException naming the column and the value 2. I prefer this to comparing the seventeen fields by hand: the check then lives in the table for as long as it exists, and it cannot drift when another price type is added. DataColumn and ConstraintException are already available through System.Data, so nothing new needs importing. To set the key I keep the DataColumn that Columns.Add returns for the code column.

With the defaults, codes 1 to 17 are all distinct. The call still returns the same 17 rows in the same order, with the same column types. Row order still follows the statements, so the existing comment about ascending order stays true. Callers will notice two things. The returned table now has PrimaryKey set, which also makes Rows.Find by code usable. A colliding code now throws instead of returning a table. A short field can never be null, so the NOT NULL side of the key changes nothing for valid input. Two comments become false and need rewording: the method summary that says no key is set, and the field comment saying nothing keeps the codes distinct.

A test should cover two cases. First, the default instance returns 17 rows with PrimaryKey on FIYATTIPIKODU and Rows.Find(11) giving "Ağırlıklı Ortalama Maliyet Fiyat". Second, an instance whose SatisFiyati2Kodu is set to 2 throws ConstraintException.

@@ -17,8 +17,8 @@
     public class StokKartFiyatTipiCL
     { 
         /// <summary>
-        /// The default codes run from 1 to 17 in declaration order with no gaps, but nothing keeps
-        /// them distinct once a caller changes them.
+        /// The default codes run from 1 to 17 in declaration order with no gaps. A caller may change
+        /// them, but StokKartFiyatTipiTable rejects two fields that end up with the same code.
         /// </summary>
         public short AlisFiyatiKodu = 1;
         public short SatisFiyati1Kodu = 2;
@@ -62,14 +62,19 @@
 
         /// <summary>
         /// Builds a new table on every call, with FIYATTIPIKODU typed short to match the code
-        /// fields and FIYATTIPIADI as text. It sets no TableName and no primary key, so duplicate
-        /// codes would be accepted as separate rows.
+        /// fields and FIYATTIPIADI as text. It sets no TableName; FIYATTIPIKODU is the primary key,
+        /// so a code shared by two fields makes the call throw a ConstraintException instead of
+        /// returning two rows with the same code.
         /// </summary>
         public DataTable StokKartFiyatTipiTable()
         {
             DataTable _dt = new DataTable();
-            _dt.Columns.Add("FIYATTIPIKODU", typeof(short));
+            DataColumn _kodColumn = _dt.Columns.Add("FIYATTIPIKODU", typeof(short));
             _dt.Columns.Add("FIYATTIPIADI", typeof(string)); 
+
+            // A price type code must identify one name; without the key a changed code that
+            // collides with another would give two rows, and a lookup by code would pick either.
+            _dt.PrimaryKey = new DataColumn[] { _kodColumn };
             
             // Row order follows these statements, not the code values. With the defaults the rows
             // run from code 1 (AlisFiyatiAdi) to code 17 (SonBesinciAlisFaturaFiyatiAdi), so
